The builder behind this logger is built for concurrent use, but the log does not show when several callers look up the entry for the same family id at once. A slow lookup then looks the same whether it ran alone or alongside others. When a lookup starts while others for the same family id are running, we want a Debug message saying how many. When the last of such an unbroken run of overlapping lookups ends, by return or by exception, another should say how many took part. Existing messages, results and exceptions must stay as they are, and lookups that overlap nothing should log nothing extra.

GetOrAddDataCacheEntry logs the call with its arguments, starts a Stopwatch and forwards to the wrapped builder. According to the header comment, the log also gets the result and the elapsed milliseconds, or a Warning before an exception is rethrown. Each call is treated in isolation: the only fields next to this code are the builder and the logger, and nothing records which calls are still running. The wrapped method is a get-or-add on a type whose logged name starts with Concurrent, so simultaneous lookups for one family id are the case where its timing is hardest to interpret.

Suppose two threads ask for family id 42 and the second starts while the first is still inside the builder. Today the log shows two "is called" messages whose arguments both end in "familyId = 42 ", and nothing that relates the two calls. With the new code the second call also logs that it overlaps 1 running call, and whichever call finishes last logs that it ends 2 overlapping calls. A single lookup for 42 sees a running count of 0 on entry and a total of 1 on exit, so it logs neither message.

I need two numbers per family id: how many lookups are running now, and how many have joined since the count was last zero. A small private class, OverlappingCalls, holds both, and a dictionary maps the argument text to it. EnterCall returns the number of calls that were already running, then counts the new one. LeaveCall decrements the running count and, when it reaches zero, removes the record and returns the total. Removing the record matters because the dictionary would otherwise keep an item for every family id ever looked up.

A ConcurrentDictionary holding a plain int is the obvious alternative, but two numbers have to change together and the record has to disappear exactly when the running count reaches zero. Doing that without a lock needs retry loops that are harder to read than the feature deserves. A plain Dictionary under a lock is easy to check, and the lock covers only finding, creating or removing a record and some integer arithmetic. Neither the logger nor the builder is called while it is held, so the wrapper does not serialise the builder's work and cannot deadlock with it.

For the key I use the argument string that is already built for the log rather than the FamilyId itself. If FamilyId is a reference type, a null value passes through the string interpolation today and reaches the builder, whereas a null dictionary key would throw before the builder is called. The string also avoids relying on how FamilyId implements equality. The price is that two ids with the same text count as one, but a reader of the log could not tell those apart either. That FamilyId has a distinguishing text form is probably true, since it is already logged this way, but it should be checked.

Every EnterCall must be matched by one LeaveCall, including when the builder throws, so LeaveCall belongs in a finally block. For the same reason the overlap message is written inside the try block: if the logger threw between registration and the try, the running count would never return to zero and every later lookup for that id would report a false overlap. The cost is that the stopwatch also covers the writing of that one message, which only affects calls that do overlap. On failure the existing Warning comes first, the closing message may follow, and the original exception still propagates through throw.

The total describes an unbroken run, not a peak. If B joins A, A ends, C joins B, and then B and C end, the closing message says 3 although at most two calls ran together. I think that is the more useful figure, because it shows how many callers were linked by the contention. A lookup that re-enters this wrapper for the same id on the same thread also counts as overlapping. That is accurate, since the outer call is still running.

FacadeType takes no family id, so the counting does not apply to it. The new messages use three values at most, in the order method name, count, arguments. The header comment describes what is logged, so it needs to mention the overlap messages as well.

A test should use a fake builder that blocks on a signal, start two lookups for one id and check that the overlap message carries 1 and the closing message carries 2. It should also pin down that two different ids running together log neither message, that a lone lookup logs neither, and that a lookup after a throwing one starts again from a running count of 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a predefined drawable-family data builder and forwards both the entry lookup and the
  * facade type to it. Each call is logged at Debug with arguments, result and elapsed milliseconds,
- * or at Warning before any exception is rethrown. The constructor takes the builder interface
+ * or at Warning before any exception is rethrown. Entry lookups that run at the same time for the
+ * same family id are counted, and their overlap is logged at Debug when a lookup joins others and
+ * when the last of them ends. The constructor takes the builder interface
  * directly, so unlike the sibling loggers it needs no casts.
  */
 using Eldeza.Interceptors;
@@ -9,6 +11,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -20,6 +23,9 @@
 	{
 		private readonly ISpecificPredefinedDrawableFamilyDataBuilder _builder;
 		private readonly ILogger _logger;
+		// Entry lookups in progress, keyed by their logged arguments. Also serves as the lock for
+		// its own content.
+		private readonly Dictionary<string, OverlappingCalls> _callsInProgress = new Dictionary<string, OverlappingCalls>();
 
 		internal CallLoggerForConcurrentParametricGraphicVariablesDrawableFamilyDataBuilder(ISpecificPredefinedDrawableFamilyDataBuilder __value, ILogger logger)
 		{
@@ -38,9 +44,15 @@
 				.Append($"Eldeza.ModelsRepository.DataProvider.FamilyId familyId = {familyId} ")
 				.ToString();
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+			int runningCalls = EnterCall(arguments);
 			var stopwatch = Stopwatch.StartNew();
 			try
 			{
+				// Logged inside the try block, so that the call is always counted out again.
+				if (runningCalls > 0)
+				{
+					_logger.Debug("{MethodName} overlaps {RunningCalls} running calls {Arguments}", methodName, runningCalls, arguments);
+				}
 				// The wrapped builder fetches or creates the entry for the family id, and that
 				// entry is returned unchanged.
 				IDataCacheEntry<IDrawableFamilyData> result = _builder.GetOrAddDataCacheEntry(familyId);
@@ -53,6 +65,53 @@
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
 				throw;
 			}
+			finally
+			{
+				int totalCalls = LeaveCall(arguments);
+				if (totalCalls > 1)
+				{
+					_logger.Debug("{MethodName} ends {TotalCalls} overlapping calls {Arguments}", methodName, totalCalls, arguments);
+				}
+			}
+		}
+
+		// Counts a lookup in and returns how many with the same arguments were already running.
+		private int EnterCall(string arguments)
+		{
+			lock (_callsInProgress)
+			{
+				OverlappingCalls calls;
+				if (!_callsInProgress.TryGetValue(arguments, out calls))
+				{
+					calls = new OverlappingCalls();
+					_callsInProgress.Add(arguments, calls);
+				}
+				calls.Total++;
+				return calls.Running++;
+			}
+		}
+
+		// Counts a lookup out. Returns the size of the whole overlap when the last lookup ends,
+		// and 0 while others are still running.
+		private int LeaveCall(string arguments)
+		{
+			lock (_callsInProgress)
+			{
+				OverlappingCalls calls = _callsInProgress[arguments];
+				calls.Running--;
+				if (calls.Running > 0)
+				{
+					return 0;
+				}
+				_callsInProgress.Remove(arguments);
+				return calls.Total;
+			}
+		}
+
+		private sealed class OverlappingCalls
+		{
+			internal int Running;
+			internal int Total;
 		}
 
 		public Type FacadeType
